Several code tables here describe the same thing with different numbers. CPF and CNPJ are 1 and 2 in the lote header's table but 2 and 1 in the taxpayer identification table, and an exclusion is 9 in one movement table and 99 in the others. Casting between them compiles and silently puts a wrong code in the payment file. We need a supported way to carry a registration type, a movement or a GARE tax code to its matching table by meaning, with an ArgumentOutOfRangeException when no counterpart exists. Existing members and numbers must stay as they are.

The opening comment states the rule that makes this matter: the segment classes cast these enums to int before writing them, so the number goes into the file and the name does not. A member that reads correctly in the source can still produce a wrong record if it was reached through the wrong table. Nothing in the type system helps, because C# allows an explicit cast from any enum to any other and checks nothing at run time.

The worst pair is the registration type. In eHeader_Lote_J_Tipo_Inscricao_Empresa, CPF is 1 and CNPJ is 2. In eTipo_Identificacao_Contribuinte, CNPJ is 1 and CPF is 2. Both numbers are valid members on both sides, so a cast swaps the two documents and the result still looks legitimate. Even a check for defined members would pass.

This pair does meet in practice. The ON lote header holds its company registration type in the J table's enum, and the N2 DARF segment takes eTipo_Identificacao_Contribuinte. A caller who pays a company's own tax probably has the first value at hand and needs the second.

The movement tables differ in another way. eTipo_Movimento has Exclusao as 9, while eCodigo_Instrucao_Movimento and eCodigo_Movimento_Remessa have it as 99. Inclusao is 0 in all of them, so a cast works for every inclusion and fails only for an exclusion. That is an easy mistake to miss, since inclusions are probably the ordinary case. Segment J carries eTipo_Movimento and J52 carries eCodigo_Movimento_Remessa, so one payment can need both codes.

The GARE codes are the mild case. The tax code and the payment form share their numbers, for instance 23 for DR and 24 for ITCMD, so a cast between them gives the right answer for those members. The payment form table has other members too, though, and casting one of those to eCodigo_Identificacao_Tributo yields a tax code that is not in the table. I want this pair handled in both directions, because a caller may start from the header or from the segment.

The obvious alternative is to renumber the tables so that they agree, or to merge them. I rule that out: the numbers are the output, and the layout decides them. Merging would also change the property types that the header and segment classes expose. The tables have to stay separate and keep their values, so what is missing is a translation between them.

I put the translation in this class, as static methods named with a Para_ prefix and placed next to the tables they concern. Both numberings live here, so whoever touches a member sees the mapping nearby. Extension methods would read a little better at the call site, but they cannot be declared in this non-static class and would need a separate static one. Plain static methods are enough for five mappings.

Each method is a switch over named members. I considered parsing by name, since CPF, CNPJ, Inclusao and Exclusao match across their tables, but the payment form members have a Tributo_ prefix, and a name lookup would turn a later rename into a run-time failure. Arithmetic is worse still: three minus the value swaps 1 and 2 and explains nothing. With a switch, a renamed member stops the build.

Take a header whose registration type is CPF. Today, casting it to eTipo_Identificacao_Contribuinte carries the 1 across, and 1 there means CNPJ. Para_Identificacao_Contribuinte returns the CPF member instead, which is 2. For CNPJ the cast gives 2, read as CPF, and the method gives CNPJ, which is 1.

Take an exclusion next. Casting eTipo_Movimento.Exclusao to eCodigo_Instrucao_Movimento gives 9, which that table does not define, and in the two zero-filled columns that segment O writes it comes out as 09. Para_Instrucao_Movimento returns Exclusao from the target table, so the columns hold 99. Para_Movimento_Remessa does the same for the remessa table. An inclusion is 0 by either route.

Values without a counterpart need a decision. An unset registration type is 0, which the J header table does not define, and Sem_Codigo_Barras or a DARF payment form has no GARE tax code. Returning a default would recreate the silent error, so every switch ends by throwing ArgumentOutOfRangeException with the parameter name and the offending value. An unset eTipo_Movimento is different: 0 is Inclusao, so it converts normally, and the method cannot tell it from a deliberate inclusion.

The exception type needs the System namespace, so I bring that in at the top. I also extend the opening comment to warn about casting from one table to another, and I leave a short remark inside eTipo_Identificacao_Contribuinte, just above CNPJ and CPF, because that is where someone would otherwise assume the usual order. I use classic switch statements instead of switch expressions, since the project's language version is probably an older one.

Nothing existing changes behaviour. No member gets a new name or number, and no current caller is routed through the new methods, so a class that sets these properties directly writes what it wrote before. It also means that any cross-table cast elsewhere stays wrong until it is replaced. Whether such casts exist still has to be checked, and that belongs in the classes concerned.

Tests should pin the numbers as well as the names, because the numbers are what reach the bank. CPF must convert to 2 and CNPJ to 1, and Exclusao must convert to 99 in both movement targets while Inclusao stays 0. Each GARE code should survive the trip to a payment form and back. The refusals deserve their own cases: a registration type of 0, a DARF payment form, and an undefined movement such as 5 must each throw, with the parameter name set.

@@ -3,7 +3,13 @@
  * segment regions. The segment classes cast these enums to int before writing them. The number
  * stored in each member therefore goes into the file, not its name, and changing a value changes
  * the output.
+ *
+ * Some tables give the same meaning a different number, so casting one enum to another can write a
+ * wrong code without any error. The Para_ methods carry a value across by meaning, and refuse a
+ * value that has no counterpart in the target table.
  */
+using System;
+
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240
 {
 	public class clsTipos_Enum
@@ -40,6 +46,26 @@
 			GARE_SP_ITCMD = 24
 		}
 
+		/// <summary>
+		/// Gives the payment form of the lote header that matches a GARE tax code.
+		/// </summary>
+		public static eHeader_Lote_ON_Forma_Pagamento Para_Forma_Pagamento(
+			eCodigo_Identificacao_Tributo tributo)
+		{
+			switch (tributo)
+			{
+				case eCodigo_Identificacao_Tributo.GARE_SP_ICMS:
+					return eHeader_Lote_ON_Forma_Pagamento.Tributo_GARE_SP_ICMS;
+				case eCodigo_Identificacao_Tributo.GARE_SP_DR:
+					return eHeader_Lote_ON_Forma_Pagamento.Tributo_GARE_SP_DR;
+				case eCodigo_Identificacao_Tributo.GARE_SP_ITCMD:
+					return eHeader_Lote_ON_Forma_Pagamento.Tributo_GARE_SP_ITCMD;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(tributo), tributo,
+						"There is no payment form for this tax code.");
+			}
+		}
+
 		public enum eTipo_Arquivo
 		{
 			Arquivo_Remessa = 1,
@@ -79,6 +105,25 @@
 		{
 			CPF = 1,
 			CNPJ = 2
+		}
+
+		/// <summary>
+		/// Gives the taxpayer identification that matches the company's registration type. The two
+		/// tables number CPF and CNPJ in opposite order, so a cast would swap them.
+		/// </summary>
+		public static eTipo_Identificacao_Contribuinte Para_Identificacao_Contribuinte(
+			eHeader_Lote_J_Tipo_Inscricao_Empresa inscricao)
+		{
+			switch (inscricao)
+			{
+				case eHeader_Lote_J_Tipo_Inscricao_Empresa.CPF:
+					return eTipo_Identificacao_Contribuinte.CPF;
+				case eHeader_Lote_J_Tipo_Inscricao_Empresa.CNPJ:
+					return eTipo_Identificacao_Contribuinte.CNPJ;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(inscricao), inscricao,
+						"There is no taxpayer identification for this registration type.");
+			}
 		}
 
 		public enum eHeader_Lote_ON_Forma_Pagamento
@@ -94,11 +139,32 @@
 		}
 
 		/// <summary>
+		/// Gives the GARE tax code that matches a payment form. Only the GARE forms have one.
+		/// </summary>
+		public static eCodigo_Identificacao_Tributo Para_Identificacao_Tributo(
+			eHeader_Lote_ON_Forma_Pagamento forma)
+		{
+			switch (forma)
+			{
+				case eHeader_Lote_ON_Forma_Pagamento.Tributo_GARE_SP_ICMS:
+					return eCodigo_Identificacao_Tributo.GARE_SP_ICMS;
+				case eHeader_Lote_ON_Forma_Pagamento.Tributo_GARE_SP_DR:
+					return eCodigo_Identificacao_Tributo.GARE_SP_DR;
+				case eHeader_Lote_ON_Forma_Pagamento.Tributo_GARE_SP_ITCMD:
+					return eCodigo_Identificacao_Tributo.GARE_SP_ITCMD;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(forma), forma,
+						"There is no GARE tax code for this payment form.");
+			}
+		}
+
+		/// <summary>
 		/// The DARJ fragment writes this as two columns. The numbering has no 5, and 0 is not a
 		/// member.
 		/// </summary>
 		public enum eTipo_Identificacao_Contribuinte
 		{
+			// The registration type tables number these two the other way round: CPF 1, CNPJ 2.
 			CNPJ = 1,
 			CPF = 2,
 			NIT_PIS_PASEP = 3,
@@ -149,6 +215,23 @@
 		}
 
 		/// <summary>
+		/// Gives the instruction code that matches a movement type. Exclusao is 9 here and 99 there.
+		/// </summary>
+		public static eCodigo_Instrucao_Movimento Para_Instrucao_Movimento(eTipo_Movimento movimento)
+		{
+			switch (movimento)
+			{
+				case eTipo_Movimento.Inclusao:
+					return eCodigo_Instrucao_Movimento.Inclusao;
+				case eTipo_Movimento.Exclusao:
+					return eCodigo_Instrucao_Movimento.Exclusao;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(movimento), movimento,
+						"There is no instruction code for this movement type.");
+			}
+		}
+
+		/// <summary>
 		/// Segment O writes this as two '0'-filled columns, so any new value must fit in two
 		/// digits.
 		/// </summary>
@@ -162,6 +245,24 @@
 		{
 			Inclusao = 0,
 			Exclusao = 99
+		}
+
+		/// <summary>
+		/// Gives the remessa movement code that matches a movement type, with Exclusao going from 9
+		/// to 99.
+		/// </summary>
+		public static eCodigo_Movimento_Remessa Para_Movimento_Remessa(eTipo_Movimento movimento)
+		{
+			switch (movimento)
+			{
+				case eTipo_Movimento.Inclusao:
+					return eCodigo_Movimento_Remessa.Inclusao;
+				case eTipo_Movimento.Exclusao:
+					return eCodigo_Movimento_Remessa.Exclusao;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(movimento), movimento,
+						"There is no remessa movement code for this movement type.");
+			}
 		}
 
 		public enum eTipo_Servico
